Choosing a material on the heat source page throws away whatever the user has typed but not yet saved. The temperature, the reference name and the auto-lettering tick all jump back to the element's stored values, although the material has no influence on them. Choosing a material should leave those three entries alone and update only the conductivity shown. That conductivity should match the element even when taking over a fill style fails. If the page does not yet show the current element, choosing a material should still fill it completely. An explicit reload keeps replacing everything.

When a material is chosen, the handler writes the new conductivity and fill styles into the element and finishes with UpdateDialogData(false). That call is the general load: it sets the temperature, the reference name, the conductivity and the auto-lettering check box from the properties. The comment above it even says that it updates the complete page. Three of those four controls belong to the user, and the handler has changed nothing that they show.

The loss comes from the direction of the copy. The controls hold what the user has typed, while the properties hold what was last stored, and the two differ until UpdateDialogData runs the other way. Nothing in the handler stores the controls first, so the load takes the older values and puts them over the newer ones. The user sees a typed temperature vanish as a side effect of picking a material.

Take an element with temperature 20, name "H1", conductivity 0.04 and auto-lettering on. The user types 35 and "H2", clears the check box and then picks a material with conductivity 2.3. Today the handler assigns 2.3 to LambdaMaterial and LambdaY, and the reload then shows 20, "H1" and a ticked box again. With the narrower refresh the page keeps 35, "H2" and the cleared box, and the conductivity editor shows the element's Lambda, which is probably 2.3 once LambdaMaterial is assigned.

The obvious alternative is to store the controls into the element before reloading. That would keep the typed values on screen, but it would commit them as a by-product of choosing a material. A user who then abandons the page would probably find the element changed anyway. The handler already writes the material values directly, and I do not want to widen that to entries the user has not confirmed.

Another option is to remember the three control values, run the full load and put them back. It gives the same picture in the end, but each control changes twice, and the list of entries to rescue has to grow with every new field. Refreshing only what the material affects states the rule directly: the conductivity is the one displayed value that depends on the material, so it is the one that gets set.

A refresh that touches only the conductivity is right only if the other controls already belong to the current element. A selection may arrive before the first load, perhaps while the selector is being initialised, or after Data has been pointed at another element. Today's full load covers both situations by accident. If I simply dropped it, the page could show the new conductivity beside another element's temperature, or beside controls that were never filled.

So the page remembers which element its controls stand for, in elementInControls. The reference is set at the common end of UpdateDialogData, which both directions reach. After a load the controls show that element, and after a store that element has taken the controls' values, so in both cases they belong together. When a material arrives for a different element, or when nothing has been loaded yet, the refresh falls back to UpdateDialogData(false) and fills the page as it does now.

A load that breaks off midway needs care. If the reference still named the element from an earlier load, a later material choice would trust controls that are only half filled. I therefore clear it at the start of the load branch and set it again only on success. The store branch does not clear it, because a failed store leaves the user's entries in the controls and they still deserve protection.

There is a second gap in the same handler. The reload is the last statement of its try block, after the conductivity assignments and both fill style copies, and the catch is empty. Suppose the element shows 0.04, the material brings 2.3, and copying the schematic fill style throws. LambdaMaterial and LambdaY are already 2.3, the reload is skipped, and the editor goes on showing 0.04 without any sign of trouble.

I close that with an inner try and finally around the transfer, so the refresh runs whether or not the later steps succeed. The outer empty catch stays and still keeps the exception from leaving the handler. If the material itself is null, the first read of its conductivity throws before anything is assigned, and the refresh merely shows the unchanged Lambda again when the page already holds that element. An empty material list also ends in this path, probably through an index exception.

With the refresh separated from the transfer, the handler reads better if the transfer is named too. One method carries the values that go to the element, another the normal fill style for the first Filled2DProperties in DialogDataObjects. I keep the assignments in their present order and still stop after the first match. The loop tests with is, casts with as and then checks for null; a single cast and one null check do the same work.

The updatingDialogData flag has to cover the narrow refresh as well. Today the conductivity editor is filled while the flag is set, so any call to UpdateDialogData that a value change sets off returns at once. I set the flag around the single assignment and reset it in a finally. If the flag is already set when a material arrives, the refresh returns without touching a control, which matches what the nested load does today. The comments that name the load branch as the only setter, and the full reload as the handler's last step, need to change too.

For the rest of the program the surface stays put. PsiThermV3M.cs creates the page with a parameterless constructor call, and that keeps working because I add no constructor and change no existing signature. UpdateDialogData still returns Reset for a load, and an explicit load still replaces typed values, since resetting the page is its purpose. The conductivity editor also needs no extra disabling in the narrow path, because elementInControls is set only next to the statement that disables it.

A test should load an element, change all three entries in the controls, raise the material selection and check that the entries survive, that the element's own temperature and name are still the stored ones, and that the conductivity editor equals Lambda. A second case should select a material before any load, and a third after Data has moved to another element; both must end with a completely filled page. A fourth should make a fill style copy fail and check the displayed conductivity. Finally, a plain UpdateDialogData(false) after typing must still bring the stored values back.

@@ -3,7 +3,9 @@
  * thermal conductivity (lambda) and the auto-lettering flag. UpdateDialogData moves values between
  * the properties and the controls in either direction. OnInitDialogPage points the material
  * selector at the element's material list. The material-selected handler copies conductivity and
- * fill styles from the first material, then reloads the controls through UpdateDialogData(false).
+ * fill styles from the first material, then refreshes only the displayed conductivity, so entries
+ * that are not stored yet survive. It loads the whole page through UpdateDialogData(false) only
+ * when the controls do not hold the current element (see elementInControls).
  * The updatingDialogData flag is shared by these paths to block nested reloads.
  */
 namespace Brivelin.PlugIns.PsiTherm.Elements.Pages
@@ -40,6 +42,10 @@
         private UltraLabel lblLambda;
         private System.Windows.Forms.CheckBox chkBoxAutoLettering;
 
+        // The element the controls were last completely loaded from or stored to; null before the
+        // first load and after a load that failed.
+        private HeatSourceProperties elementInControls;
+
         /// <summary>
         /// With false, copies the properties into the controls and returns Reset. With true, writes
         /// temperature, name and auto-lettering back and returns Updated. Lambda is only displayed,
@@ -51,8 +57,8 @@
         {
             try
             {
-                // The load branch sets the flag before filling controls, so a call arriving while
-                // it runs returns at once.
+                // The load branch and the refresh after a material selection set the flag before
+                // filling controls, so a call arriving while one of them runs returns at once.
                 if (updatingDialogData) 
                     return UpdateDialogDataResult.NothingDone;
 
@@ -65,10 +71,12 @@
                 if (!updateDialogData)
                 {
                     updatingDialogData = true;
+                    // Partly filled controls belong to no element.
+                    elementInControls = null;
 
                     this.editTemperature.Value = propElement.Temperature;
                     this.edit_Reference.Text = propElement.Name;
-                    this.editLambda.Value = propElement.Lambda;
+                    ShowMaterialValues(propElement);
                     this.chkBoxAutoLettering.Checked = propElement.WithAutoLettering;
 
                     updateResult = UpdateDialogDataResult.Reset;
@@ -83,6 +91,8 @@
                 }
 
                 this.editLambda.Enabled = false;
+                // After a load as well as after a store, controls and element belong together.
+                elementInControls = propElement;
                 // The flag is reset here on the success path and in the catch block after an
                 // exception.
                 updatingDialogData = false;
@@ -128,11 +138,75 @@
         }
 
         /// <summary>
-        /// Uses the material at index 0 and assigns its thermal conductivity to both LambdaMaterial
-        /// and LambdaY, marking the element isotropic. The schematic fill style goes to the
-        /// element's own FillProps. The normal fill style goes to the first Filled2DProperties
-        /// among the dialog data objects, and the loop stops after that match. The page is then
-        /// refilled from the changed properties.
+        /// Shows the values that depend on the element's material.
+        /// </summary>
+        private void ShowMaterialValues(HeatSourceProperties heatSourceProps)
+        {
+            this.editLambda.Value = heatSourceProps.Lambda;
+        }
+
+        /// <summary>
+        /// Brings the page up to date after a material selection. Temperature, name and
+        /// auto-lettering keep what the user has entered, unless the controls do not hold this
+        /// element yet; then the whole page is loaded.
+        /// </summary>
+        private void RefreshAfterMaterialSelection(HeatSourceProperties heatSourceProps)
+        {
+            if (updatingDialogData)
+                return;
+
+            if (!object.ReferenceEquals(elementInControls, heatSourceProps))
+            {
+                this.UpdateDialogData(false);
+                return;
+            }
+
+            updatingDialogData = true;
+            try
+            {
+                ShowMaterialValues(heatSourceProps);
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the thermal conductivity to both LambdaMaterial and LambdaY, copies the
+        /// schematic fill style to the element's own FillProps and marks the element isotropic.
+        /// </summary>
+        private static void ApplyMaterialToElement(HeatSourceProperties heatSourceProps, AECMaterial material)
+        {
+            heatSourceProps.LambdaMaterial = material.ThermalConductivity;
+            heatSourceProps.LambdaY = material.ThermalConductivity;
+
+            //fill material settings
+            heatSourceProps.FillProps.CopyValuesFrom(material.FillStyleSchematicRep);
+            heatSourceProps.IsOrthotropic = false;
+        }
+
+        /// <summary>
+        /// Copies the normal fill style to the first Filled2DProperties among the dialog data
+        /// objects; the loop stops after that match.
+        /// </summary>
+        private static void ApplyMaterialToDrawing(HeatSourceProperties heatSourceProps, AECMaterial material)
+        {
+            foreach (object data in heatSourceProps.DialogDataObjects)
+            {
+                Filled2DProperties filledProps = data as Filled2DProperties;
+                if (null == filledProps)
+                    continue;
+
+                filledProps.FillProps.CopyValuesFrom(material.FillStyle);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Transfers the material at index 0 to the element and its drawing, then refreshes the
+        /// page. The refresh also runs when the transfer breaks off, so the conductivity shown is
+        /// always the one the element holds.
         /// </summary>
         private void m_HeatSourceElementPage_MaterialSelected(object sender, EventArgs e)
         {
@@ -142,30 +216,17 @@
                 if (null == heatSourceProps)
                     return;
 
-                AECMaterial material = heatSourceProps.Materials[0] as AECMaterial;
-
-                heatSourceProps.LambdaMaterial = material.ThermalConductivity;
-                heatSourceProps.LambdaY = material.ThermalConductivity;
-
-                //fill material settings
-                heatSourceProps.FillProps.CopyValuesFrom(material.FillStyleSchematicRep);
-                heatSourceProps.IsOrthotropic = false;
-
-                foreach (object data in heatSourceProps.DialogDataObjects)
-                {
-                    if (data is Filled2DProperties)
-                    {
-                        Filled2DProperties filledProps = data as Filled2DProperties;
-                        if (null != filledProps)
-                        {
-                            filledProps.FillProps.CopyValuesFrom(material.FillStyle);
-                        }
-                        break;
-                    }
-                }
-
-                //update complete page
-                UpdateDialogDataResult updateResult = this.UpdateDialogData(false);
+                try
+                {
+                    AECMaterial material = heatSourceProps.Materials[0] as AECMaterial;
+
+                    ApplyMaterialToElement(heatSourceProps, material);
+                    ApplyMaterialToDrawing(heatSourceProps, material);
+                }
+                finally
+                {
+                    RefreshAfterMaterialSelection(heatSourceProps);
+                }
             }
             catch
             {
